The interior and mirror repair tests only follow the happy path from start to finish. Nothing checks that a step stays locked until the step before it is done. Nobody verifies that the screen divider slot stays disabled until ScreDiv is dropped on it, or that the needle stays unusable until the transistor is fitted. Nothing shows that the scene holds while the stitching runs, or that the mirror level stays put until the broken mirror is tapped. A scene that skipped ahead would still pass today. The tests should pin down these waiting states as well as the full run-through.

The file has two kinds of test. InteriorPlaysThrough and MirrorPlaysThrough each drive a whole level from the car arriving to the NextBtn tap. FourTrashItemsLeaveTheBasket is the only test that stops partway and checks that the scene does not move on. That covers one gate out of several. The interior level also has three more gates: the ScreDiv slot, the soldering and transistor step that reveals the needle, and the stitching that ends with CleanSce shrinking. The mirror level has its own gate at the MirrBreak tap. A controller that enabled PScreDiv as soon as the trash was cleared would pass every current test. So would one that faded the Needle in after the soldering gun alone, or one that let the broken mirror fall on its own. The full run only ever watches the states after each step is done, never the states before it.

The layout already tells me what the "before" states should be. PScreDiv and PNeedle are built through Off(Button(...)), so they start disabled. InteriorPlaysThrough asserts Enabled on each only after the matching DragTo. TapeRepair is SetActive(false) in the layout and is only found by name after PScreDiv has been tapped. The Needle sprite starts at alpha 0, and the comment says alpha 1 is expected once the transistor is in place. In the mirror layout all three mirrors sit inactive under Drager. MirrBreak is placed at (2, 1) and only falls below -10 after it is tapped. Each of these gives a concrete value to assert while the scene is waiting.

To stop at a given step, a new test has to replay every step before it. Copying the drag, tap and run calls out of InteriorPlaysThrough into three more tests would mean four copies of the same sequence. Any timing change in the scene would then need four fixes. The file already answers this with Board() and Trash(count), which are small static steps shared by both interior tests. I follow that pattern and add one static step per stage: FitScreDiv, Solder, FitTransistor and StartStitch.

Each step keeps exactly the calls and waits that InteriorPlaysThrough uses now. FitScreDiv drags ScreDiv to PScreDiv, asserts PScreDiv is enabled, taps it and runs 1.5 seconds. Solder and FitTransistor each drag and run one second. StartStitch drags the Needle, asserts PNeedle is enabled, taps it and runs one second. The two Enabled assertions move into the steps instead of disappearing. Every test that goes through a step therefore also checks that the slot opened.

InteriorPlaysThrough is then rewritten in terms of these steps. All of its current assertions stay in place, in the same order and with the same tolerances. The Null check on PScreDiv follows FitScreDiv, and the BrustTarns check follows Solder. The TapeRepair scale and Needle alpha checks follow FitTransistor, and the StichSound check follows StartStitch. The 13-second run and the final checks are left alone. The full test asserts exactly what it did before, so no check is lost or loosened.

The first new interior test stops right after Trash(5). At that point ScreDiv has its InteriorDrag and has slid down to -2.3745, but nothing has been dropped on PScreDiv yet. I assert that PScreDiv is not enabled and that GameObject.Find("TapeRepair") returns null. The null is expected because Find skips inactive objects and TapeRepair was laid out inactive. I then run three more seconds and assert the same again, plus NotNull for PScreDiv. That waiting period matters: a scene that opened the slot on a timer, rather than on the drop, would fail there. Today, running Trash(5) and then checking PScreDiv has no assertion at all. With the new test, the slot must read disabled at both moments.

The second new interior test runs through Solder and then waits three seconds. It asserts that the Needle alpha is still 0, that PNeedle is still disabled, and that TapeRepair's x scale is still above zero. The alpha check is exact because the layout sets alpha to exactly 0 and nothing should have touched it. For the scale I use "greater than zero" rather than an exact 1. The layout goes through Make, and I only know the scale is probably 1. The real claim is that the shrink to 0, which InteriorPlaysThrough checks after the transistor, has not happened yet.

The third new interior test runs through StartStitch and stops there, one second into the stitching. StichSound should be playing, as InteriorPlaysThrough already asserts at the same moment. CleanSce should still be active and its x scale still above zero, because the full test only sees it reach 0 after another 13 seconds. This pins down that the scene does not skip the stitching and jump to its end as soon as the needle is tapped.

I thought about also asserting that Host.Levels has not moved to "7MirrorRepairing" in these tests. I don't know what Open leaves at the end of Host.Levels. The list is indexed only after a NextBtn tap in the current tests, so an assertion on it mid-level could rest on a wrong guess about its contents. I leave it out. I also leave out the intermediate ClipRect width during stitching, because I don't know which way it animates toward 0.3.

For the mirror level, the layout currently lives in a lambda inside MirrorPlaysThrough. A second test that opens the same level needs the same layout. So I move the lambda body into a static Mirror() method, like the existing Interior() method, and pass it to Open just as Interior is passed. The body moves unchanged: MirrorObj.next reset, carNmbr set to 1, the disabled MirrBreak button on the controller's camera at (2, 1), Drager at y 5 with three hidden mirrors, and PMirror1 at (2, 1). Only the indentation drops one level. MirrorPlaysThrough keeps every assertion.

The new mirror test opens the level with that layout and runs four seconds without tapping. That is past the one second after which MirrBreak is asserted enabled in the full run. It then asserts that MirrBreak is enabled, that its local y is still 1 to three decimals, and that Mirror0 and Mirror1 cannot be found. As an example, after the tap the full run sees MirrBreak below -10 and Mirror1 findable and draggable. Without the tap the new test expects y equal to 1 and Find("Mirror1") returning null. A level that dropped the mirror on a timer, or revealed the replacement mirrors early, would break this.

I do not assert anything about AdCalls.Log in the waiting test. The log may keep entries across tests in the same run, much as the static flags do (the layout comment says those flags keep their values). An absence check could then fail for reasons unrelated to this level.

Every new test ends with Assert.Empty(Host.Errors), like the existing ones, so a partial run that throws inside the scene is caught too. The static fields clean and trash are still set by Interior() on each Open, and the flags are reset at the top of each layout. Running the new tests in any order next to the old ones stays as safe as it is now.

All the helpers I call already appear in the file in the same form: Open, Host.Run, Host.Tap, DragTo, Enabled, GameObject.Find and the Assert methods. No new imports are needed. No names other code might depend on are touched, except that the mirror layout gains a name as a private static method of this test class.

@@ -65,6 +65,37 @@
 		Host.Run(3f);
 	}
 
+	// The screen divider is dropped on its slot and the slot is tapped.
+	static void FitScreDiv()
+	{
+		DragTo("ScreDiv", "PScreDiv");
+		Assert.True(Enabled("PScreDiv"));
+		Host.Tap(GameObject.Find("PScreDiv"));
+		Host.Run(1.5f);
+	}
+
+	// The soldering gun is dropped on its place under TapeRepair.
+	static void Solder()
+	{
+		DragTo("SoldGun", "PSoldGun");
+		Host.Run(1f);
+	}
+
+	static void FitTransistor()
+	{
+		DragTo("Transistor", "PTransistor");
+		Host.Run(1f);
+	}
+
+	// The needle is dropped on its place and tapped, which starts the stitching.
+	static void StartStitch()
+	{
+		DragTo("Needle", "PNeedle");
+		Assert.True(Enabled("PNeedle"));
+		Host.Tap(GameObject.Find("PNeedle"));
+		Host.Run(1f);
+	}
+
 	[Fact]
 	public void InteriorPlaysThrough()
 	{
@@ -74,24 +105,16 @@
 		Assert.False(trash.activeSelf);
 		// ScreDiv, laid at y 6, must have moved down to -2.3745, compared to three decimal places.
 		Assert.Equal(-2.3745f, GameObject.Find("ScreDiv").transform.localPosition.y, 3);
-		DragTo("ScreDiv", "PScreDiv");
-		Assert.True(Enabled("PScreDiv"));
-		Host.Tap(GameObject.Find("PScreDiv"));
-		Host.Run(1.5f);
+		FitScreDiv();
 		// After the tap, PScreDiv can no longer be found.
 		Assert.Null(GameObject.Find("PScreDiv"));
-		DragTo("SoldGun", "PSoldGun");
-		Host.Run(1f);
+		Solder();
 		// BrustTarns, laid at y -1, is expected to fall below -5.
 		Assert.True(GameObject.Find("BrustTarns").transform.localPosition.y < -5f);
-		DragTo("Transistor", "PTransistor");
-		Host.Run(1f);
+		FitTransistor();
 		Assert.Equal(0f, GameObject.Find("TapeRepair").transform.localScale.x, 3);
 		Assert.Equal(1f, GameObject.Find("Needle").GetComponent<tk2dSprite>().color.a);
-		DragTo("Needle", "PNeedle");
-		Assert.True(Enabled("PNeedle"));
-		Host.Tap(GameObject.Find("PNeedle"));
-		Host.Run(1f);
+		StartStitch();
 		Assert.True(GameObject.Find("StichSound").GetComponent<AudioSource>().isPlaying);
 		// Thirteen more seconds finish the stitching: the seat's clip width reaches 0.3, the sound
 		// stops and CleanSce shrinks to zero.
@@ -106,6 +129,54 @@
 	}
 
 	[Fact]
+	public void ScreDivSlotWaitsForTheDrop()
+	{
+		Board();
+		Trash(5);
+		// Until ScreDiv is dropped on it, PScreDiv stays disabled and TapeRepair stays hidden, even
+		// after a further wait.
+		Assert.False(Enabled("PScreDiv"));
+		Assert.Null(GameObject.Find("TapeRepair"));
+		Host.Run(3f);
+		Assert.False(Enabled("PScreDiv"));
+		Assert.NotNull(GameObject.Find("PScreDiv"));
+		Assert.Null(GameObject.Find("TapeRepair"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void NeedleWaitsForTheTransistor()
+	{
+		Board();
+		Trash(5);
+		FitScreDiv();
+		Solder();
+		// With only the soldering gun used, the Needle stays transparent, PNeedle stays disabled
+		// and TapeRepair has not shrunk.
+		Host.Run(3f);
+		Assert.Equal(0f, GameObject.Find("Needle").GetComponent<tk2dSprite>().color.a);
+		Assert.False(Enabled("PNeedle"));
+		Assert.True(GameObject.Find("TapeRepair").transform.localScale.x > 0f);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void StitchingHoldsTheScene()
+	{
+		Board();
+		Trash(5);
+		FitScreDiv();
+		Solder();
+		FitTransistor();
+		StartStitch();
+		// One second into the stitching the sound plays and CleanSce has not shrunk yet.
+		Assert.True(GameObject.Find("StichSound").GetComponent<AudioSource>().isPlaying);
+		Assert.True(clean.activeSelf);
+		Assert.True(clean.transform.localScale.x > 0f);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void FourTrashItemsLeaveTheBasket()
 	{
 		Board();
@@ -119,21 +190,23 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	static void Mirror()
+	{
+		MirrorObj.next = false;
+		GameManager.Instance.carNmbr = 1;
+		// The MirrBreak button sits at (2, 1) on the mirror controller's camera and starts
+		// disabled.
+		Off(Button("MirrBreak", Stage<MirrorObj>().gameObject, "mirrBreakClick", null, 2f, 1f));
+		GameObject drager = Make("Drager", null, 0, 5f);
+		// Three hidden mirrors wait under Drager at y 5.
+		for (int i = 0; i < 3; i++) Sprite("Mirror" + i, drager).SetActive(false);
+		Sprite("PMirror1", null, 2f, 1f);
+	}
+
 	[Fact]
 	public void MirrorPlaysThrough()
 	{
-		Open("7MirrorRepairing", () =>
-		{
-			MirrorObj.next = false;
-			GameManager.Instance.carNmbr = 1;
-			// The MirrBreak button sits at (2, 1) on the mirror controller's camera and starts
-			// disabled.
-			Off(Button("MirrBreak", Stage<MirrorObj>().gameObject, "mirrBreakClick", null, 2f, 1f));
-			GameObject drager = Make("Drager", null, 0, 5f);
-			// Three hidden mirrors wait under Drager at y 5.
-			for (int i = 0; i < 3; i++) Sprite("Mirror" + i, drager).SetActive(false);
-			Sprite("PMirror1", null, 2f, 1f);
-		});
+		Open("7MirrorRepairing", Mirror);
 		Host.Run(1f);
 		Assert.True(Enabled("MirrBreak"));
 		Host.Tap(GameObject.Find("MirrBreak"));
@@ -151,4 +224,17 @@
 		Assert.Contains("unity ad shown", AdCalls.Log);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void MirrorWaitsForTheBreak()
+	{
+		Open("7MirrorRepairing", Mirror);
+		// Without the tap, MirrBreak stays where it was laid and the mirrors stay hidden.
+		Host.Run(4f);
+		Assert.True(Enabled("MirrBreak"));
+		Assert.Equal(1f, GameObject.Find("MirrBreak").transform.localPosition.y, 3);
+		Assert.Null(GameObject.Find("Mirror0"));
+		Assert.Null(GameObject.Find("Mirror1"));
+		Assert.Empty(Host.Errors);
+	}
 }
